The ad bootstrap script gives almost no feedback in the console. When a later instance's Awake skips setup because ads were already initialised, nothing says so. Empty ad unit ids or zero native ad sizes set in the inspector go to AdsManager without a word. The show, hide and request methods give no sign they ran, except one untagged print when the large native ad is hidden. I want tagged console messages, tied to the object that sent them, for setup, skipped setup and every forwarded ad call. I also want warnings for missing ids and non-positive sizes, plus an inspector switch to turn off routine messages while keeping the warnings.

Today Awake resets the time scale and then checks the static initializeOnce flag. The first instance clears the flag and passes every inspector value to AdsManager: the banner and interstitial ids, the Unity and Heyzap ids, and the three native ad ids with their width, height and position. Every later Awake, including ones after a scene reload, falls straight through the if with no trace. The public methods below it are thin forwarders meant to be wired to UI events. Only hideLargeNativeAd writes anything, a bare print of "hide large native ad".

That silence makes a common set of questions hard to answer from the console. Did the ads get set up at all? Which object did it? Was a second adInitialize in a later scene ignored? Did the button that should show the medium native ad actually fire? A scene can easily hold more than one of these components, so the skipped branch in particular needs a message. Otherwise a developer who edits ids on the second scene's instance sees nothing happen and has no hint why.

Configuration mistakes are a second gap. The ids are plain strings and the sizes are plain ints from the inspector. An empty BannerId or a largeheight of 0 is passed to AdsManager unchanged, and whatever AdsManager does with it is probably a silent failure further down. The script is the one place that knows the field names the developer typed into, so it is the right place to say that a field is empty.

I want the messages grouped by severity. Routine traces, such as setup started, setup skipped and each show, hide or request call, go through Debug.Log behind a new public bool that defaults to true. A shipping build or a noisy scene can then turn them off in the inspector. Configuration warnings go through Debug.LogWarning whether the switch is on or off, because those point at real mistakes. Every message starts with the same "[adInitialize] " tag, kept in a private constant, so the console can be filtered for it. Every call passes this as the context object, so clicking a message in the Unity console highlights the exact component. That matters here, where several instances may exist and I would rather not read gameObject.name inside the helpers.

I thought about checking the ids and returning early instead of forwarding empty values. That would change behaviour: AdsManager would stop receiving calls it gets today, and anything relying on that would break. The request is for diagnostics only, so every AdsManager call stays where it is, with the same arguments and in the same order. The checks only warn. BannerAtLeft is still set before the banner init, and initializeOnce is still cleared first thing inside the if.

Three small private helpers do the work, placed at the end of the class. LogAdCall writes a tagged Debug.Log when the switch is on. WarnIfMissing takes a field name and a string and warns when string.IsNullOrEmpty is true. WarnIfBadSize takes a size label, a width and a height and warns when either is zero or negative. Everything they use is UnityEngine, which is already imported, or the standard library.

In Awake the first branch now logs that initialisation is starting. It then warns about each of the seven ids it forwards and checks the three native sizes, then runs the unchanged init calls. It ends with one summary line listing each native ad's size and position in the same width-then-height order the field comments document. A new else branch logs that setup was skipped because an earlier instance already ran it. The Time.timeScale reset and its comment stay where they are.

Every forwarding method gets a one-line trace, placed before its AdsManager call in all but hideLargeNativeAd, where it comes after. These are hideInterstitial, the rewarded request and show, the three native shows and hides, the banner show and hide, the interstitial, Unity ads, Heyzap and the test suite. requestAdmobRewarded also warns when admobRewardedVideo is empty. That id is never checked in Awake because it is only used here. Each native show also warns if the matching native id is empty, since a button firing for a size whose id was never set is the likeliest reason nothing appears.

The existing print in hideLargeNativeAd is replaced by the tagged trace. The text "hide large native ad" stays, but it gains the prefix and now follows the switch like every other routine message, so it no longer prints when logging is turned off. That is a visible difference, so the task names it. There is no reason for one hide method to print through MonoBehaviour.print while its two siblings say nothing.

For an example, take the defaults with the positions that the example program assigns: small Top, medium Center, large Bottom. Under the current lines the first Awake writes nothing. Under the new lines it writes "[adInitialize] Initializing ads" and then "[adInitialize] Native ad sizes: small 280x80 at Top, medium 280x132 at Center, large 280x250 at Bottom". No warnings appear, because the example fills every id with a "test-" value. If heyzappid were left empty, a warning would also say "[adInitialize] heyzappid is empty; AdsManager receives no id for it".

A second example is a test that resets adInitialize.initializeOnce to true and then creates two instances. Today the second Awake is silent. With the change, the first instance logs the setup and the second logs "[adInitialize] Ad setup skipped: ads were already initialized by an earlier instance". The flag handling is identical, so the reset still makes the next Awake do the full setup.

Edge cases are few. A width of exactly 0 is reported, because the check is less-than-or-equal-to zero. A negative height is reported too. Whitespace-only ids are not reported, since string.IsNullOrEmpty does not trim. That matches a plain "was this filled in" check, and I would rather not guess whether AdsManager trims. The enum positions are written with their default ToString, so any AdPosition value prints as its name. Turning logAdCalls off drops only the Debug.Log traces. The warnings still fire because they do not go through LogAdCall.

No public name changes. The new bool is an added public field with a default, so existing scenes deserialize it as true, and the example program's direct field assignments still compile. Every method keeps its signature and still makes the same AdsManager call with the same arguments. The summary comment on the native fields and the one on initializeOnce stay accurate. The only comment I add explains the new switch and that warnings ignore it.

A test should pin down three things. After resetting initializeOnce, the first Awake emits the initializing message and the second emits the skipped message. An empty id assigned by reflection produces a warning naming that field even with logAdCalls false. Hiding the large native ad still reaches AdsManager.Instance.hideLargeNativeAd and, with logging on, emits the tagged "hide large native ad" line. Unity's log assertion helpers can match these messages by their text.

@@ -44,6 +44,14 @@
 	public int largewidth=280;
 	
 	/// <summary>
+	/// When true, setup and every call forwarded to AdsManager are written to the console. Warnings
+	/// about empty ad unit ids or non-positive native ad sizes are written either way.
+	/// </summary>
+	public bool logAdCalls = true;
+	
+	private const string LogTag = "[adInitialize] ";
+	
+	/// <summary>
 	/// Static, so every instance shares it across scene loads. The first Awake clears it and later
 	/// instances skip ad setup; nothing here sets it back to true.
 	/// </summary>
@@ -56,6 +64,17 @@
 		if(initializeOnce)
 		{
 			initializeOnce = false;
+			LogAdCall ("Initializing ads");
+			WarnIfMissing ("BannerId", BannerId);
+			WarnIfMissing ("InterstitialId", InterstitialId);
+			WarnIfMissing ("unityid", unityid);
+			WarnIfMissing ("heyzappid", heyzappid);
+			WarnIfMissing ("smallNativeID", smallNativeID);
+			WarnIfMissing ("mediumNativeID", mediumNativeID);
+			WarnIfMissing ("largeNativeID", largeNativeID);
+			WarnIfBadSize ("small", smallwidth, smallheight);
+			WarnIfBadSize ("medium", mediumwidth, mediumheight);
+			WarnIfBadSize ("large", largewidth, largeheight);
 			AdsManager.BannerAtLeft = true;
 			AdsManager.Instance.initAdmobBanner (BannerId);
 			AdsManager.Instance.initAdmobInterstitial (InterstitialId);
@@ -64,7 +83,14 @@
 			AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition);
 			AdsManager.Instance.initMediumNativeAd(mediumNativeID,mediumwidth,mediumheight,mediumNativePosition);
 			AdsManager.Instance.initLargeNativeAd(largeNativeID,largewidth,largeheight,largeNativePosition);
-
+			LogAdCall ("Native ad sizes: small " + smallwidth + "x" + smallheight + " at " + smallNativePosition
+				+ ", medium " + mediumwidth + "x" + mediumheight + " at " + mediumNativePosition
+				+ ", large " + largewidth + "x" + largeheight + " at " + largeNativePosition);
+
+		}
+		else
+		{
+			LogAdCall ("Ad setup skipped: ads were already initialized by an earlier instance");
 		}
 
 
@@ -73,32 +99,42 @@
 	public void hideInterstitial()
 	{
 
+		LogAdCall ("hide interstitial");
 		AdsManager.Instance.HideAdmobInterstitial ();
 
 	}
 	
 	public void requestAdmobRewarded()
 	{
+		WarnIfMissing ("admobRewardedVideo", admobRewardedVideo);
+		LogAdCall ("request rewarded video");
 		AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
 	}
 
 	public void showAdmobRewarded()
 	{
+		LogAdCall ("show rewarded video");
 		AdsManager.Instance.ShowRewardBasedVideo ();
 	}
 	
 	public void showSmallNativeAd()
 	{
 		// The size is passed as a string key; the three show methods differ only in that key.
+		WarnIfMissing ("smallNativeID", smallNativeID);
+		LogAdCall ("show small native ad");
 		AdsManager.Instance.showNativeAds ("small");
 	}
 	public void showmediumNativeAd()
 	{
+		WarnIfMissing ("mediumNativeID", mediumNativeID);
+		LogAdCall ("show medium native ad");
 		AdsManager.Instance.showNativeAds ("medium");
 	}
 	
 	public void showlargeNativeAd()
 	{
+		WarnIfMissing ("largeNativeID", largeNativeID);
+		LogAdCall ("show large native ad");
 		AdsManager.Instance.showNativeAds ("large");
 	}
 	
@@ -106,6 +142,7 @@
 	public void showAdmobBanner()
 	{
 		
+		LogAdCall ("show banner");
 		AdsManager.Instance.showBanner ();
 
 	}
@@ -113,11 +150,13 @@
 	public void hideSmallNativeAd()
 	{
 
+		LogAdCall ("hide small native ad");
 		AdsManager.Instance.hideSmallNativeAd();
 	}
 	public void hideMediumNativeAd()
 	{
 
+		LogAdCall ("hide medium native ad");
 		AdsManager.Instance.hideMediumNativeAd();
 	}
 	
@@ -125,13 +164,14 @@
 	{
 
 		AdsManager.Instance.hideLargeNativeAd();
-		print("hide large native ad");
+		LogAdCall ("hide large native ad");
 	}
 	#endregion AdmobBanner
 	
 	public void hideAdmobBanner()
 	{
 
+		LogAdCall ("hide banner");
 		AdsManager.Instance.hideBanner ();
 
 	}
@@ -139,6 +179,7 @@
 	#region adMobInterstitial
 	public void showAdmobInterstitial()
 	{
+		LogAdCall ("show interstitial");
 		AdsManager.Instance.ShowInterstitail();
 	}
 	#endregion adMobInterstitial
@@ -146,17 +187,44 @@
 	#region UnityAdds
 	public void showUnityAD()
 	{
+		LogAdCall ("show Unity ad");
 		AdsManager.Instance.ShowUnityADS ();
 	}
 	#endregion UnityAdd
 	public void showHeyzap()
 	{
+		LogAdCall ("show Heyzap ad");
 		AdsManager.Instance.heyzapShow ();
 	}
 	
 	public void showTestSuite()
 	{
+		LogAdCall ("show test suite");
 		AdsManager.Instance.showTestSuite ();
 
 	}
+	
+	private void LogAdCall(string message)
+	{
+		if(logAdCalls)
+		{
+			Debug.Log (LogTag + message, this);
+		}
+	}
+	
+	private void WarnIfMissing(string fieldName, string id)
+	{
+		if(string.IsNullOrEmpty (id))
+		{
+			Debug.LogWarning (LogTag + fieldName + " is empty; AdsManager receives no id for it", this);
+		}
+	}
+	
+	private void WarnIfBadSize(string size, int width, int height)
+	{
+		if(width <= 0 || height <= 0)
+		{
+			Debug.LogWarning (LogTag + size + " native ad size " + width + "x" + height + " is not positive", this);
+		}
+	}
 }
